Copying a selection from the data table control puts only the cell values on the clipboard. Once pasted into a spreadsheet or a report, the columns have no names, so the user has to look back at the control and type them in by hand. This is tedious and easy to get wrong when the selection starts partway across the table. Users should be able to choose, from the table's context menu, to copy the selection together with the names of the selected columns. The existing copy command must keep producing exactly the text it produces today.

The context menu handler adds one entry, a `ShellCommandInstance` built from `_copyCommand`, and the copy it triggers ends in `CopyTableGridSelection`. That method starts its text as `string.Empty` and goes straight into the loop over rows and columns, so nothing about the columns themselves ever reaches the clipboard. For a table of several named columns, the pasted block is a set of anonymous values, and the user has to work out which column each one came from.

I want a second menu entry rather than a change to the existing one. Anyone who pastes into a fixed cell range, or into a tool that expects numbers only, would be broken by an unexpected first line. So `_copyCommand` keeps its behaviour, and a sibling, `_copyWithColumnHeadersCommand`, asks for the names. Both entries carry the sender as their parameter, which lets the new handler cast it back to `DataTableProbeControl` in the same way as the existing one. The comment in the menu handler speaks of a single entry, so it has to cover both.

The copying itself should stay in one method. A separate method for the new command would have to repeat the selection normalization and the trimming of the row and column counts, and the two copies could drift apart. An optional `includeColumnHeaders` parameter that defaults to false on `CopyTableGridSelection` is enough: calls without an argument still compile and get the same text, and only the new handler passes true. The new command can also reuse `CanHandleContextMenuCopyExecuted`, because the condition for copying does not depend on whether names are included.

For the names, I take the property descriptors from the items source through `ITypedList.GetItemProperties(null)`, skip `columnRange.Minimum` of them, take `count`, and use each `DisplayName`. The cell values are read through the same descriptors, so the names and the values come from the same source and share the same offset. `DisplayName` is probably also what the grid shows in its generated headers, but that should be checked against a running table. I leave row headers out, because nothing in this method says what they contain.

Take a table with columns A, B and C, where the user selects columns 1 to 2 of rows 0 to 1, holding 10 and 20 in the first row and 30 and 40 in the second. Here `columnRange.Minimum` is 1 and `count` is 2. Today `stringToCopy` is empty when the loop starts, so the clipboard gets only the four values. With the new entry, `stringToCopy` is `B\tC\r\n` when the loop starts, and the values follow beneath it. With the plain entry, it is still empty at that point. Selecting column 0 alone gives a first line of `A\r\n`, with no stray tab, because `string.Join` only puts separators between names.

Two edge cases shape the details. If `SelectedCells` turns out to be empty, I write no names, since a header line with no data under it is not a useful copy. A column range can also start partway across and reach past the last column while `count` is trimmed only to the total number of columns. `Skip` and `Take` simply stop at the end of the descriptors in that case, whereas indexing each position would throw. A name that itself contains a tab or a line break would disturb the pasted layout; I accept that, because escaping only the names would make their format differ from the cells.

The label is a weak spot. The existing command takes its title from `LocalizedStrings`, and I know of no resource there for this wording, so the new title is an English literal, "Copy with Column Headers". A localized string should replace it once one exists. I also give the entry no icon, because reusing the copy images would make the two entries look alike.

A test should pin down the clipboard text for both commands on the same selection: the plain copy has no header line, and the new copy equals that text with one line of names in front. It should use a selection that does not start at column 0, since that is where a wrong offset would show. A single-column selection is worth a case as well.

@@ -138,10 +138,12 @@
         {
             if (e is CreateContextMenuRoutedEventArgs tagged)
             {
-                // The menu entry carries the sender as its parameter, which the copy handlers cast
+                // Each menu entry carries the sender as its parameter, which the copy handlers cast
                 // back to this control.
                 var customCommand = new ShellCommandInstance(_copyCommand, sender);
                 tagged.Add(customCommand);
+                var copyWithColumnHeaders = new ShellCommandInstance(_copyWithColumnHeadersCommand, sender);
+                tagged.Add(copyWithColumnHeaders);
             }
         }
 
@@ -155,6 +157,22 @@
                     SmallImageSource = ResourceHelpers.LoadBitmapImage(typeof(DataTableProbeControl), "SourceModel/Shell/Images/Copy_16x16.png")
                 };
 
+        // context menu command that copies the selection below a line of column names
+        private static readonly ShellRelayCommand _copyWithColumnHeadersCommand =
+                new ShellRelayCommand(HandleContextMenuCopyWithColumnHeadersExecuted, CanHandleContextMenuCopyExecuted)
+                {
+                    // There is no localized string for this title yet.
+                    LabelTitle = "Copy with Column Headers"
+                };
+
+        private static void HandleContextMenuCopyWithColumnHeadersExecuted(ICommandParameter parameter,
+            NationalInstruments.Composition.ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
+        {
+            var target = parameter.Parameter as DataTableProbeControl;
+
+            target?.CopyTableGridSelection(includeColumnHeaders: true);
+        }
+
         private static void HandleContextMenuCopyExecuted(ICommandParameter parameter,
             NationalInstruments.Composition.ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
         {
@@ -181,7 +199,12 @@
             return false;
         }
 
-        private void CopyTableGridSelection()
+        /// <summary>
+        /// Copies the selected cells to the clipboard as text.
+        /// </summary>
+        /// <param name="includeColumnHeaders">True to put a line with the names of the selected columns
+        /// before the cell values, false to copy the values only</param>
+        private void CopyTableGridSelection(bool includeColumnHeaders = false)
         {
             // Normalizing first ensures the single first row range and column range cover the
             // whole selection.
@@ -215,6 +238,18 @@
 
                     var cells = datagrid.SelectedCells.ToList();
                     string stringToCopy = string.Empty;
+                    if (includeColumnHeaders && cells.Count > 0)
+                    {
+                        // The names come from the same descriptors as the cell values. Skip and Take
+                        // stop at the last column when the selected range reaches past it.
+                        IEnumerable<string> columnNames = ((ITypedList)datagrid.ItemsSource).GetItemProperties(null)
+                            .Cast<PropertyDescriptor>()
+                            .Skip(columnRange.Minimum)
+                            .Take((int)count)
+                            .Select(x => x.DisplayName);
+                        stringToCopy = string.Join("\t", columnNames) + "\r\n";
+                    }
+
                     for (int iRow = 0; iRow < rowcount; iRow++)
                     {
                         for (int iColumn = 0; iColumn < count; iColumn++)
